The hub's bookkeeping for weakly held handlers is harder to follow than its job requires. Whether a subscription is still alive is worked out in several places, each with its own special case for static handlers, and pruning depends on a type test against a helper interface that has only one implementer. Someone changing one of these places can easily miss another. Please simplify this so that the static case is settled once and each question has one answer. Subscribing, pruning and delivery must behave as they do today for instance and static handlers alike.

The hub's list is declared as a list of ITinyMessageSubscription, but the only thing Subscribe ever puts in it is a WeakSubscription. That mismatch is where most of the awkwardness starts. Publish wants to drop entries whose target was collected, the declared element type gives it no way to ask, and so the lambda asks whether the entry is an IWeakSubscription and only then reads IsAlive.

IWeakSubscription exists only to make that question possible. The entry class is generic in its message type, so a list cannot name one closed form of it, and a non-generic interface is needed to reach the property. An entry that did not implement the interface would never be pruned and nothing would point that out. No such entry exists, so the type test guards against a case that cannot arise.

The second source of trouble is the null stored in myTarget. For a static handler the delegate has no target, and the constructor records that by leaving the weak reference itself null. From then on every reader has to know the convention. IsAlive tests myTarget for null before asking it anything, and Deliver uses a conditional access and then a two-part condition to tell "never had a target" apart from "had one and lost it".

Liveness is also asked more often than it needs to be. Publish prunes dead entries, and on the next statement, under the same lock, ShouldAttemptDelivery asks IsAlive again for each survivor whose message type matches. Deliver then checks once more, and that last check is the one that really matters, because a target can be collected at any moment up to the point where Deliver takes a strong reference to it.

I start with the generic parameter. The class uses TMessage for two things: the type of the constructor's delegate and the test "message is TMessage". Neither needs a type parameter. The constructor only reads Target and Method, which Delegate already offers, and the test can be made against a stored Type with IsInstanceOfType. With the parameter gone, the list can be a list of WeakSubscription, the helper interface has no purpose, and pruning becomes a plain question to each entry.

IsInstanceOfType gives the same answer as the language's own test for these reference types. Suppose message type B derives from A. A subscription for A stores typeof(A), and publishing a B gives true today through "message is A" and true afterwards through typeof(A).IsInstanceOfType(message). A subscription for B that is offered a plain A gives false both ways. The summary about derived messages reaching subscribers of the base type therefore stays correct as it stands.

For the static case I want the constructor to settle the matter and the readers to stay ignorant of it. The weak reference is always created, around the delegate's target if there is one and around the handler's MethodInfo otherwise. The entry holds that same MethodInfo strongly in myMethod, so the reference cannot go dead while the entry itself is reachable. IsAlive is then simply what the weak reference says, and Deliver has a single null test with a single meaning.

Take a static handler under the present code. myTarget is null, IsAlive is true through its first branch, and in Deliver the local target is null while the skip condition is false because myTarget is null, so delivery goes ahead. With the new form myTarget refers to the MethodInfo, IsAlive is true because that object is alive, and the local target is non-null, so delivery again goes ahead. The object handed to the reflective call is now the MethodInfo instead of null, and MethodInfo.Invoke is documented to ignore that argument for static methods. A short comment in Deliver says so, because a reader would otherwise wonder.

Now take an instance handler on a window that has been collected before the next Publish. Today the type test succeeds, IsAlive is false, and RemoveAll drops the entry; the new predicate is just the negated IsAlive and drops it as well. If the window is collected only after the copy is made, the weak reference yields null and Deliver returns without calling anything, exactly as now.

I considered a smaller step: keeping the generic class and adding a helper that returns the target along with a flag for "gone". That would gather the null checks, but the interface and the type test in Publish would remain, and the flag would be one more thing to interpret. An abstract base class in place of the interface would remove the type test but keep two types where one is enough. Holding the delegate strongly for static handlers would bring back a second kind of entry, which is the very thing I want to be rid of.

ShouldAttemptDelivery can then answer only the question of type. Dropping its liveness test opens no new window: a target lost between pruning and copying ends up in the snapshot, which can already happen when it is lost just after copying, and Deliver skips it silently in either case. The one difference is that DefaultTinyMessageProxy may be handed such an entry slightly more often. It already has to cope with that, and no handler runs as a result.

Pruning and copying belong together under one lock, so I give them their own method, TakeSnapshot, and let the loop in Publish walk what it returns. That removes the local that is declared before the lock and assigned inside it. The foreach evaluates the call once, before the first delivery, and the lock is released when the method returns, so handlers still run outside the lock over a separate list. The order of entries is unchanged, since Where and ToList preserve it.

Nothing outside the hub should have to change. The GUI keeps a static TinyMessengerHub field and creates the hub with its parameterless constructor, and neither of those depends on the private entry type. The opening comment needs adjusting, since it should now say that WeakSubscription is the only kind of entry and that it records the message type. The comment beside the pruning needs the same care, because the reason static handlers survive is now the stand-in chosen in the constructor.

The tests worth having pin the behaviour down rather than the shape. A static handler should still receive a message after a forced collection, which guards the stand-in reference. An instance handler whose owner is released should receive nothing after a collection; the owner has to be created in a separate method that is not inlined, so that no local keeps it alive. A derived message should reach a base subscriber but a base message should not reach a derived one, and a handler that subscribes another during delivery should not see the newcomer called for the message in progress.

@@ -1,10 +1,11 @@
 /*
  * Keeps one locked list of subscriptions and delivers each published message synchronously to the
- * subscriptions whose message type matches. Subscribe wraps the handler in a WeakSubscription tied
- * to a new token, and Unsubscribe drops every entry with that token. Publish first prunes
- * subscriptions whose targets were collected. It then copies the matching ones under the lock and
- * hands each to DefaultTinyMessageProxy outside the lock, so a handler may subscribe or
- * unsubscribe during delivery without altering the list being walked.
+ * subscriptions whose message type matches. Subscribe wraps the handler in a WeakSubscription, the
+ * only kind of entry in the list, which records the message type and a new token. Unsubscribe drops
+ * every entry with that token. Publish first prunes subscriptions whose targets were collected. It
+ * then copies the matching ones under the lock and hands each to DefaultTinyMessageProxy outside
+ * the lock, so a handler may subscribe or unsubscribe during delivery without altering the list
+ * being walked.
  */
 namespace TinyMessenger
 {
@@ -28,7 +29,7 @@
 
     public sealed class TinyMessengerHub : ITinyMessengerHub
     {
-        private readonly List<ITinyMessageSubscription> mySubscriptions = new List<ITinyMessageSubscription>();
+        private readonly List<WeakSubscription> mySubscriptions = new List<WeakSubscription>();
 
         /// <summary>
         /// The handler's target is held weakly, so a closed window that subscribed is not kept alive by the hub.
@@ -44,7 +45,7 @@
             // List is not thread-safe, so every read or change of it takes this same lock.
             lock (mySubscriptions)
             {
-                mySubscriptions.Add(new WeakSubscription<TMessage>(token, deliveryAction));
+                mySubscriptions.Add(new WeakSubscription(token, typeof(TMessage), deliveryAction));
             }
 
             return token;
@@ -72,55 +73,63 @@
                 throw new ArgumentNullException("message");
             }
 
-            List<ITinyMessageSubscription> current;
-            lock (mySubscriptions)
-            {
-                // Static handlers have no target and count as alive forever, so only instance
-                // handlers are pruned here.
-                mySubscriptions.RemoveAll(s => s is IWeakSubscription weak && !weak.IsAlive);
-                current = mySubscriptions.Where(s => s.ShouldAttemptDelivery(message)).ToList();
-            }
-
-            foreach (var subscription in current)
+            foreach (var subscription in TakeSnapshot(message))
             {
                 DefaultTinyMessageProxy.Instance.Deliver(message, subscription);
             }
         }
 
-        private interface IWeakSubscription
+        /// <summary>
+        /// Drops the entries whose target was collected, then copies those that want the message.
+        /// </summary>
+        private List<WeakSubscription> TakeSnapshot(ITinyMessage message)
         {
-            bool IsAlive { get; }
+            lock (mySubscriptions)
+            {
+                // Entries for static handlers always count as alive, so only instance handlers
+                // are pruned here.
+                mySubscriptions.RemoveAll(s => !s.IsAlive);
+                return mySubscriptions.Where(s => s.ShouldAttemptDelivery(message)).ToList();
+            }
         }
 
-        private sealed class WeakSubscription<TMessage> : ITinyMessageSubscription, IWeakSubscription where TMessage : class, ITinyMessage
+        /// <summary>
+        /// One entry of the list. The message type is kept as a value, so the entries for all
+        /// message types share this one class.
+        /// </summary>
+        private sealed class WeakSubscription : ITinyMessageSubscription
         {
+            private readonly Type myMessageType;
+            private readonly MethodInfo myMethod;
             private readonly WeakReference myTarget;
-            private readonly MethodInfo myMethod;
 
-            public WeakSubscription(TinyMessageSubscriptionToken token, Action<TMessage> deliveryAction)
+            public WeakSubscription(TinyMessageSubscriptionToken token, Type messageType, Delegate deliveryAction)
             {
                 SubscriptionToken = token;
+                myMessageType = messageType;
+                myMethod = deliveryAction.Method;
                 // Only the target is kept, weakly, and not the delegate, so delivery lasts only as
-                // long as something else keeps the target object alive.
-                myTarget = deliveryAction.Target == null ? null : new WeakReference(deliveryAction.Target);
-                myMethod = deliveryAction.Method;
+                // long as something else keeps the target object alive. A static handler has no
+                // target; its MethodInfo stands in, and myMethod keeps that alive with this entry.
+                myTarget = new WeakReference(deliveryAction.Target ?? myMethod);
             }
 
             public TinyMessageSubscriptionToken SubscriptionToken { get; }
 
-            public bool IsAlive => myTarget == null || myTarget.IsAlive;
+            public bool IsAlive => myTarget.IsAlive;
 
             /// <summary>
             /// The runtime type test lets a message of a derived type also reach subscribers of its
             /// base type.
             /// </summary>
-            public bool ShouldAttemptDelivery(ITinyMessage message) => message is TMessage && IsAlive;
+            public bool ShouldAttemptDelivery(ITinyMessage message) => myMessageType.IsInstanceOfType(message);
 
             public void Deliver(ITinyMessage message)
             {
-                var target = myTarget?.Target;
-                // A target collected after the snapshot was taken is skipped silently.
-                if (myTarget != null && target == null)
+                // For a static handler this is the stand-in MethodInfo, which Invoke ignores.
+                var target = myTarget.Target;
+                // A target collected since the entries were pruned is skipped silently.
+                if (target == null)
                 {
                     return;
                 }
